Liquid patches can contain triangles with no area. Where a shoreline passes almost exactly through a corner of the grid, the clipped water or lava surface gets triangles that repeat the same vertex, and sometimes a whole triangle collapsed onto one point. Such triangles should not appear, nor should vertices that only they would use. All other liquid geometry must stay as it is.

When a triangle is only partly covered, `AddBoundary` walks its three edges and adds each inside corner plus one crossing per edge that changes state. The crossing comes from ten halvings that keep the inside end. If every one of the ten tests falls outside, `inside` never moves and is still the original corner. The present code then adds `Vertex(inside, lake)` for the crossing right beside `Vertex(from, lake)` for the same corner. The polygon holds one index twice, and the fan loop turns that into a triangle with a repeated index. This takes a shore within roughly 1/1024 of an edge from a corner, which is rare per triangle but quite possible across many patches.

Take one inside corner, sample 0, with both its edges collapsing. Today the polygon is three copies of one vertex, say 0, 0, 0, and the loop emits the triangle (0, 0, 0). With the new lines the polygon holds only sample 0, the count is below three, and nothing is emitted. Now take samples 0 and 1 inside, with the 1–2 edge collapsing onto 1 and the 2–0 edge crossing at some sample 40. If these become vertices 0, 1 and 2, today's polygon is 0, 1, 1, 2 and gives (0, 1, 1) and (0, 1, 2). The new polygon is 0, 1, 40 and gives only (0, 1, 2), the one with an area.

I could filter inside the fan loop by comparing the three indices, but by then `Vertex` has already been called for every point, so a fully collapsed triangle would leave a vertex that nothing uses. `Vertex` probably also feeds the level range behind the patch bounds, so that leftover could matter beyond its own storage. I therefore let the polygon hold sample indices and call `Vertex` only when a triangle is really written. The fan visits points in polygon order, so for an ordinary crossing the vertices are still created in the same order and the triangles come out the same.

A simple `Contains` check is enough, since the list never exceeds four entries. A repeat can only be a corner and a crossing that settled on it, and these are always neighbours around the loop, including the last point against the first when the corner opens the walk. Dropping one of two neighbouring equal points keeps the winding. Nudging the crossing off the corner instead would put a vertex on a sample that tested outside, so I leave the bisection alone. No gap can open, because what goes away covers no surface.

One consequence shows to callers: a patch whose only coverage was such collapsed triangles now ends up with no triangles, which probably takes the existing path for uncovered patches, and I still have to check that. `TerrainChunkSet` passes `patch.Triangles` straight on, so it simply receives fewer useless entries. A test should build water patches along a shore and assert that no triangle repeats an index and that every vertex is used by some triangle. A terrain whose shore sits just beside a grid corner pins the collapsed case, and an ordinary shore should keep its exact arrays.

@@ -331,15 +331,21 @@
                 }
 
                 // The wet level is sampled independently at every original/refined corner.
+                // The polygon holds sample indices, so no vertex is written for a region that turns
+                // out to have no area.
                 List<int> polygon = new List<int>(4);
                 // Walking the edges in order yields the clipped polygon: inside corners plus one
                 // crossing on each edge that changes state, making 3 points for one inside corner
-                // and 4 for two.
+                // and 4 for two, less any crossing that settles on its own corner.
                 AddBoundary(v0, v1, i0, i1); AddBoundary(v1, v2, i1, i2); AddBoundary(v2, v0, i2, i0);
+                // One or two distinct points cover nothing.
+                if (polygon.Count < 3) return;
                 // The polygon is fanned from its first point: 3 points make one triangle, 4 make
                 // two.
                 for (int pass = 1; pass + 1 < polygon.Count; ++pass) {
-                    triangles.Add(polygon[0]); triangles.Add(polygon[pass]); triangles.Add(polygon[pass + 1]);
+                    triangles.Add(Vertex(polygon[0], lake));
+                    triangles.Add(Vertex(polygon[pass], lake));
+                    triangles.Add(Vertex(polygon[pass + 1], lake));
                 }
                 return;
 
@@ -349,17 +355,25 @@
 
                 void AddBoundary(int from, int to, bool insideFrom, bool insideTo)
                 {
-                    if (insideFrom) polygon.Add(Vertex(from, lake));
+                    if (insideFrom) AddPoint(from);
                     if (insideFrom == insideTo) return;
                     int inside = insideFrom ? from : to;
                     int outside = insideFrom ? to : from;
                     // Ten halvings narrow the crossing to roughly 1/1024 of the edge, keeping the
-                    // inside end; Midpoint caches each sample it creates.
+                    // inside end, which is still the corner itself when every test falls outside;
+                    // Midpoint caches each sample it creates.
                     for (int pass = 0; pass < 10; ++pass) {
                         int test = Midpoint(inside, outside);
                         if (Inside(test)) inside = test; else outside = test;
                     }
-                    polygon.Add(Vertex(inside, lake));
+                    AddPoint(inside);
+                }
+
+                // A repeated sample is always a corner and a crossing that settled on it. They are
+                // neighbours around the polygon, so dropping the second keeps the winding.
+                void AddPoint(int sample)
+                {
+                    if (!polygon.Contains(sample)) polygon.Add(sample);
                 }
             }
 
